The tunnel socket only accepts an IPEndPoint in both the synchronous and asynchronous endpoint-based Connect calls. Any other endpoint is rejected with "Only IPEndPoint is supported at the moment." A caller holding a DnsEndPoint has to resolve the name locally first, or switch to the host-name overload. That matters for tunnels, because the name may only mean something on the far side of the SSH session.

Connecting with a DnsEndPoint, synchronously or asynchronously, should open the tunnel by host name and port, just as the name/port overload does. IPEndPoint behaviour should stay exactly as it is.

Today `Connect(EndPoint)` casts the argument to `IPEndPoint` and throws an `ArgumentException` when that cast yields null. Otherwise it calls `_session.OpenTcpIpTunnel(ep)`. `BeginConnect(EndPoint, ...)` runs the same type test before it builds the `AsyncResultEx`, so a wrong type fails at once rather than at `EndConnect`. The class already has a way to open a tunnel by name: `Connect(string, int)` calls `_session.OpenTcpIpTunnel(serverName, serverPort)`. The only thing missing is a route from the endpoint-based API to that call. A `DnsEndPoint` is the standard way to carry a host name and port as an `EndPoint`, so rejecting it is a gap rather than a design choice.

It matters more here than for a plain socket. With the name overload, the host string is probably handed to the SSH session unresolved, so it only has to make sense where the session forwards it. A caller that has a `DnsEndPoint` and wants that behaviour cannot get it today. It either resolves locally, which can give the wrong address or none, or it rewrites its code to unpack host and port.

I will accept `DnsEndPoint` in both endpoint entry points. In `Connect(EndPoint)`, a `DnsEndPoint` is unpacked into `Host` and `Port` and passed to `_session.OpenTcpIpTunnel(string, int)`, the same call the name/port overload makes. An `IPEndPoint` keeps going to `OpenTcpIpTunnel(IPEndPoint)`. I considered converting a `DnsEndPoint` into an `IPEndPoint` with a local lookup, but that is exactly the local resolution the tunnel should avoid. I also considered routing `BeginConnect(EndPoint)` for a `DnsEndPoint` through `ConnectHostPort` with a host/port array. That would spread the type dispatch into two places. Keeping `ConnectEndPoint` and letting `Connect(EndPoint)` decide means the reflection lookup, the argument array and `EndConnect` all stay untouched.

The type test now appears in two places, so I pull it into one small static check that accepts `IPEndPoint` or `DnsEndPoint`, plus one shared message string. That keeps the two entry points from drifting apart. The message changes to "Only IPEndPoint and DnsEndPoint are supported at the moment." Callers that get the exception for other endpoint types will see this new text. The exception type and the place it is thrown stay the same: synchronously in `BeginConnect`, and directly in `Connect`.

For edge cases: a null `remoteEP` fails the check, just as `null is IPEndPoint` failed before, so it still raises `ArgumentException` before any tunnel is opened. A `DnsEndPoint` cannot hold a null or empty host or an out-of-range port, because its constructor rejects those, so no extra guard is needed there. Its `AddressFamily` is ignored, which is fine, since the session decides how to reach the host. The existing rule that `_channel` is only assigned after the tunnel opens still holds on both branches, because each branch assigns the result of `OpenTcpIpTunnel` directly.

Take two examples. With `new DnsEndPoint("db.internal", 5432)`, the current code throws `ArgumentException` from `Connect`, and from `BeginConnect` before any work starts. After the change, `Connect` calls `OpenTcpIpTunnel("db.internal", 5432)` and keeps the channel. `BeginConnect` starts an `AsyncResultEx` that invokes `Connect(EndPoint)` with that endpoint, and `EndConnect` finishes it as it does today. With `new IPEndPoint(IPAddress.Loopback, 80)`, both old and new code call `OpenTcpIpTunnel` with that `IPEndPoint`.

The file header describes what Connect does, so I extend it to say that an IPEndPoint is tunnelled by address while a DnsEndPoint goes to the session by host name and port. I also put a short comment on the new branch. `DnsEndPoint` lives in `System.Net`, which is already imported, so no new import is needed.

Tests should pin down four things. A `DnsEndPoint` reaches the session's name-based tunnel call with the same host and port. An `IPEndPoint` still reaches the address-based call. A null or unrelated endpoint type still throws `ArgumentException` from both `Connect` and `BeginConnect`, now with the new message. And a `BeginConnect`/`EndConnect` round trip with a `DnsEndPoint` leaves `Connected` reflecting the opened channel.

@@ -1,7 +1,9 @@
 /*
  * Adapts a tunnel channel opened through an SSH session to the INetworkSocket interface, so
  * callers can connect, send, receive and poll as they would with a plain socket. Connect asks the
- * session to open a TCP/IP tunnel and keeps the resulting channel. Until a channel exists, Send
+ * session to open a TCP/IP tunnel and keeps the resulting channel. An IPEndPoint is tunnelled by
+ * address, while a DnsEndPoint is passed to the session by host name and port, the same way as
+ * the name/port overload. Until a channel exists, Send
  * and Receive throw, and Connected and GetConnectionState report not connected. The asynchronous
  * connect calls wrap the synchronous Connect overloads, found by reflection in the static
  * constructor, in an AsyncResultEx, and EndConnect rewraps any failure as an SshException.
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly MethodInfo ConnectEndPoint;
         private static readonly MethodInfo ConnectHostPort;
+
+        /// <summary>
+        /// Message used when Connect or BeginConnect receives an endpoint type it cannot tunnel.
+        /// </summary>
+        private const string UnsupportedEndPointMessage = "Only IPEndPoint and DnsEndPoint are supported at the moment.";
 
         /// <summary>
         /// new client socket
@@ -144,9 +151,9 @@
         {
             // The endpoint type is checked before the operation starts, so a wrong type fails here
             // rather than at EndConnect.
-            if (!(remoteEP is IPEndPoint))
-            {
-                throw new ArgumentException("Only IPEndPoint is supported at the moment.");
+            if (!IsSupportedEndPoint(remoteEP))
+            {
+                throw new ArgumentException(UnsupportedEndPointMessage);
             }
             // The endpoint is packed into an argument array that matches the Connect(EndPoint)
             // signature AsyncResultEx invokes.
@@ -187,20 +194,36 @@
 
         public virtual void Connect(EndPoint remoteEP)
         {
-            var ep = remoteEP as IPEndPoint;
-            if (ep == null)
-            {
-                throw new ArgumentException("Only IPEndPoint is supported at the moment.");
+            if (!IsSupportedEndPoint(remoteEP))
+            {
+                throw new ArgumentException(UnsupportedEndPointMessage);
             }
 
             // The channel is assigned only after the tunnel opens. If OpenTcpIpTunnel throws,
             // _channel keeps its previous value.
-            _channel = _session.OpenTcpIpTunnel(ep);
+            var dnsEp = remoteEP as DnsEndPoint;
+            if (dnsEp != null)
+            {
+                // The host name is handed to the session unresolved, exactly as
+                // Connect(string, int) does.
+                _channel = _session.OpenTcpIpTunnel(dnsEp.Host, dnsEp.Port);
+                return;
+            }
+
+            _channel = _session.OpenTcpIpTunnel((IPEndPoint)remoteEP);
         }
 
         public virtual void Connect(string serverName, int serverPort)
         {
             _channel = _session.OpenTcpIpTunnel(serverName, serverPort);
+        }
+
+        /// <summary>
+        /// Endpoint types that Connect(EndPoint) can turn into a tunnel.
+        /// </summary>
+        private static bool IsSupportedEndPoint(EndPoint remoteEP)
+        {
+            return remoteEP is IPEndPoint || remoteEP is DnsEndPoint;
         }
 
         public virtual INetworkSocket EndAccept(IAsyncResult asyncResult)
